Help topics can only show pictures stored as .gif, .jpg or .bmp. A topic that refers to a .png or .jpeg picture gets no content back, even when the picture sits in the image package. The pictures that do load are all announced as GIF, whatever they really are. Topic authors should be able to use .png and .jpeg pictures, found in the same packages as the others, and every picture should be reported with the type its extension implies. GIF pictures, and file types that are unsupported today, should behave as they do now.

The content lookup switches on the extension of the referenced file. Three extensions lead to the image branch: the constants for .gif, .jpg and .bmp. That branch builds the package path from the root path and the image package name, optionally sets an off-cycle package, and then sets mimetype to "image/gif" for all three. Everything without a case of its own lands in the default branch, which sets "text/html" and returns null.

So there are two gaps in one place. The first is that .png and .jpeg are ordinary picture extensions with no case, so the reference fails before any package is opened. The second is that the single literal "image/gif" is wrong for two of the three formats already accepted. A browser may well sniff the bytes and draw the picture anyway, but that is the host being lenient, and a PNG labelled as GIF would only widen the mismatch. That is why I treat the two together instead of just adding case labels.

Two references show the difference. For "img/a.png" the extension is ".png". Under the present code no label matches, so the caller gets null and "text/html". With the new label it enters the image branch, the package becomes ApplicationRootPath plus ImagePackageName, and the type is "image/png". For "img/b.jpg" the present code already picks the image package but reports "image/gif"; afterwards the package is the same and the type is "image/jpeg". A reference to "img/c.gif" gives "image/gif" both before and after.

The mapping goes into a small private helper, GetImageMimeType, that takes the extension. The alternative the switch itself suggests is a separate case per format, each with its own literal, the way stylesheets and scripts probably have theirs. That would repeat the package path and the off-cycle check for every image format, and those copies could drift apart. Keeping one image branch means all five extensions share the same package choice, and only the reported type varies. A lookup table would also do, but a switch over the existing constants reads like the rest of the file.

The helper needs an answer for an extension it does not list. I let its default return "image/gif", which covers .gif and is also what every image gets at present. Only the image branch calls it, so in practice the default means GIF. It also means a label added to the outer switch but forgotten in the helper would quietly be reported as GIF, so the comment above the outer default now says that a new image format needs both a case and an entry in the helper.

Case matters, because the switch compares strings exactly and the new constants are lowercase like the existing ones. The extension probably arrives lowercased from the parsed URL, as the existing constants already depend on that, so I add no conversion. The longer spelling needs its own constant since ".jpeg" and ".jpg" are different strings; both map to "image/jpeg". Formats such as .svg or .ico stay unsupported and still reach the default branch with a null result.

What callers can notice is limited to two things. A .png or .jpeg reference is now looked up instead of being refused, and .jpg and .bmp come back as "image/jpeg" and "image/bmp". The protocol handler passes the type out through its own out parameter, so the host will see the corrected values. The search indexer reads topics through the same call, and topics probably never reach this switch. The signature does not move, so both compile as they are.

Tests should use a small image package holding one entry per extension and check the stream and the type for each of the five: GIF, both JPEG spellings, PNG and BMP. One case should put a PNG in the off-cycle image package to confirm that it is offered the same package choice as a GIF. Another should request an extension with no case, such as .svg, and pin the null stream with "text/html", so that the refusal of unknown types stays deliberate.

@@ -42,6 +42,11 @@
         private const string ocdJsTag = "ocd_jspkg";
         private const string refFileNameTag = "fileref";
         private const string jpegFileType = ".jpg";
+        /// <summary>
+        /// The longer spelling of the JPEG extension, treated exactly like ".jpg".
+        /// </summary>
+        private const string jpegLongFileType = ".jpeg";
+        private const string pngFileType = ".png";
         private const string bmpFileType = ".bmp";
         private const string gifFileType = ".gif";
         private const string jsFileType = ".js";
@@ -408,6 +413,8 @@
 			{
 				case gifFileType:
 				case jpegFileType:
+				case jpegLongFileType:
+				case pngFileType:
 				case bmpFileType:
 					// The root path and package name are joined with no separator, so the root
 					// must carry its own trailing separator.
@@ -416,7 +423,7 @@
 					{
 						offcyclePackage = OffCyclePath + OffCycleImagePackageName;
 					}
-					    mimetype = "image/gif";
+					mimetype = GetImageMimeType(fileExtension);
 					break;
 
 				case cssFileType:
@@ -437,7 +444,8 @@
 					mimetype = "text/javascript";
 					break;
 
-				// Any other extension gives a null stream with "text/html".
+				// Any other extension gives a null stream with "text/html". A new image format
+				// needs a case above and an entry in GetImageMimeType.
 				default:
 					mimetype = "text/html";
 					return null;
@@ -473,6 +481,29 @@
 			}
 
 			return zipFile.GetInputStream(zipEntry);
+		}
+
+		/// <summary>
+		/// Gives the mime type for an image extension that GetStreamToContent accepts. The
+		/// extension is lowercase and includes the dot. Anything not listed is reported as GIF.
+		/// </summary>
+		private static string GetImageMimeType(string fileExtension)
+		{
+			switch(fileExtension)
+			{
+				case jpegFileType:
+				case jpegLongFileType:
+					return "image/jpeg";
+
+				case pngFileType:
+					return "image/png";
+
+				case bmpFileType:
+					return "image/bmp";
+
+				default:
+					return "image/gif";
+			}
 		}
 
 		public static string AppendAsReference(string mainURL, string relativeURL)
